The speed streaks are always white. Draw rebuilds the renderer colour from fixed white components every frame, so a caller cannot give the streaks a different hue to suit a level's palette or an effect such as a boost, and cannot make them fainter overall. The starting colour set in the constructor is overwritten on the first frame. I want a way to tint the streaks when they are created and change the tint later. Existing construction with only a start height and device must still give exactly today's look.

Right now the colour of the streaks comes from one line in Draw. It sets m_streamsRenderer.Color to new Color(1, 1, 1, 0.9f * Math.Min(1, -speed / 200)). Red, green and blue are fixed at 1, and only alpha follows the downward speed. The constructor also sets m_streamsRenderer.Color, but Draw overwrites it before anything is rendered, so that line has no visible effect. Nothing a caller passes or sets reaches the colour, and the streaks come out white in every scene.

The feature is a tint kept by the class. It supplies the RGB of the streaks, and its alpha multiplies the speed-based opacity. I store it in a field m_tint and expose it through a Tint property, so it can change while the game runs, for example when a boost starts, without rebuilding the object. The object owns a CubePrimitive made from the device, so rebuilding it would be wasteful. I also add a constructor that takes the tint up front. The existing two-argument constructor chains to it with Color.White. GameScreen builds the streamer as new ParticleStreamers(START_HEIGHT, m_sim.Game.GraphicsDevice), so that call keeps compiling and keeps its current behaviour.

I considered letting callers set m_streamsRenderer.Color themselves through the handler. That fails because Draw overwrites it every frame. The colour has to come from state that Draw reads. I also considered taking the tint as an extra Draw parameter. That would push the choice onto every call site and every frame, which is clumsy for something that rarely changes. A property plus a constructor argument fits better.

Next is how the tint combines with the speed ramp. In Draw I take m_tint.ToVector4() and pass X, Y and Z as the RGB. The alpha becomes W * 0.9f * Math.Min(1, -speed / 200). Multiplying by the tint's alpha lets a caller dim the effect as a whole while keeping the ramp's shape. The speed still decides when the streaks fade in and when they reach their cap. Color.White converts to (1, 1, 1, 1), so the default path gives the same four values as today. I update the comment above that line so it says the caps are scaled by the tint alpha. I also update the header comment so it mentions the tint. The constructor now sets the renderer's starting colour from the tint rather than from a fixed literal, so the two stay consistent.

Two examples. With the default tint at speed -100, the current line gives (1, 1, 1, 0.45). The new line gives W = 1, so 1 * 0.9 * 0.5 = 0.45 with RGB (1, 1, 1), which is unchanged. With a tint of Color(255, 128, 0, 128) at speed -300, the current line gives white at 0.9. The new line gives RGB of 1, about 0.502 and 0, and alpha of about 0.502 * 0.9 * 1, roughly 0.45. The cap is halved but is still reached from -200 on.

Edge cases. A tint with zero alpha hides the streaks completely, but they still scroll and recycle, because positions and AddRegisteredShape do not depend on colour. That is the right behaviour for fading them out without losing their spread. When speed is positive, Math.Min(1, -speed / 200) goes negative, and scaling it by the tint leaves the sign unchanged. So the tint cannot make things worse than the current clamping of the Color constructor. Changing Tint in the middle of a frame takes effect at the next Draw, because the colour is built once at the top of Draw before the loop queues any instances.

Tests should check three things. The two-argument constructor with speed -100 and speed -250 produces the same renderer colour as today, (1, 1, 1, 0.45) and (1, 1, 1, 0.9). A custom tint carries its RGB through unchanged and scales the capped alpha by its own alpha. Setting Tint between two Draw calls changes the colour on the second call only.

@@ -1,7 +1,7 @@
 /*
  * Draws speed streaks: 100 thin boxes are scattered over a 500-unit column below the start height.
  * Each Draw scrolls them vertically by the speed, recycles any that rise above the player, and
- * renders them through one instance handler.
+ * renders them through one instance handler in a configurable tint.
  */
 namespace GameplayComponents
 {
@@ -20,10 +20,26 @@
         private const float DIST = 150;
         private ShapeInstanceHandler m_streamsRenderer;
         private List<Vector3> m_relativePositions;
+        private Color m_tint;
+
+        // Colour applied to every streak. Its alpha scales the speed-based opacity, so white at
+        // full alpha gives the untinted look.
+        public Color Tint
+        {
+            get { return m_tint; }
+            set { m_tint = value; }
+        }
+
         public ParticleStreamers(float startheight, GraphicsDevice d)
+            : this(startheight, d, Color.White)
         {
+        }
+
+        public ParticleStreamers(float startheight, GraphicsDevice d, Color tint)
+        {
+            m_tint = tint;
             m_streamsRenderer = new ShapeInstanceHandler(0, new CubePrimitive(d, 0.4f, 20.0f, 0.4f));
-            m_streamsRenderer.Color = new Color(1,1,1,1);
+            m_streamsRenderer.Color = tint;
             m_relativePositions = new List<Vector3>();
             for (int i = 0; i < STREAM_COUNT; ++i)
             {
@@ -33,8 +49,9 @@
         public void Draw(TimeTracker gameTime, float speed, Vector3 playerPos, Matrix view, Matrix proj, Vector3 camPos)
         {
             // Opacity grows with downward speed: at -100 alpha is 0.45, and from -200 on it caps
-            // at 0.9.
-            m_streamsRenderer.Color = new Color(1, 1, 1, 0.9f * Math.Min(1,-speed / 200));
+            // at 0.9, both scaled by the tint's own alpha. The tint supplies the RGB.
+            Vector4 tint = m_tint.ToVector4();
+            m_streamsRenderer.Color = new Color(tint.X, tint.Y, tint.Z, tint.W * 0.9f * Math.Min(1, -speed / 200));
             for (int i = 0; i < m_relativePositions.Count; ++i )
             {
                 m_relativePositions[i] -= new Vector3(0, speed * gameTime.FractionOfSecond, 0);
